The scenery test only shows that the layers stop scrolling once the game is paused. Nothing checks that they start moving again after the back key resumes the game. A resume that brings back the hero's controls but leaves the scenery frozen would pass every test, and so would one where a layer comes back at the wrong speed. The tests should show three things: the scenery stays frozen for as long as the pause lasts, every layer moves on again after the back key at its own speed, and a second pause freezes it again.

The scenery test loads Main with a saved VolumeState of 0, waits two game seconds and checks that each of the four layers, Background, Hills, Ghar and Clouds, has a texture offset of game seconds × speed. It then clicks Pause, waits a second and checks that the offsets stopped at 2.02 × speed, one frame past the two seconds. That is where the test ends. The layers and their speeds live in a local array inside this one test, and each of the two checks repeats the same foreach over it.

The gap is the way back out of the pause. The hero test does press the back key after clicking Pause, but it only looks at whether taps start a strike again. Nothing reads an offset after a resume. If the back key restored input but left the scenery stopped, Background would sit at 0.202 and Ghar at 0.808 indefinitely, and both tests would still pass. The same goes for a resume that restarts some layers and not others, or restarts one at the wrong rate.

Resuming should be pinned down in the scenery test itself, since that test already owns the pause. Before that, the layer table has to be reachable from more than one place, because I also want the hero test to notice whether the scenery moves after its own back key. I am moving the table into a static readonly array of named tuples on the class, with the same four names and speeds in the same order. Next to it go a small Offset accessor that reads a layer's mainTextureOffset.x through Get<Renderer> exactly as the test does now, an AssertScrolledFor helper that runs the existing per-layer Assert.Equal with precision 4, and an Offsets method that returns all four offsets in table order. The two present loops become AssertScrolledFor(2) and AssertScrolledFor(2.02f). The expected values and the precision stay as they are, so no check gets looser.

I considered keeping the local array and adding a third copy of the loop for the resumed state, but the hero test needs the same names. A second copy of the table there would let the two drift apart. A class-level table is the one source for both.

After the first paused check, the scenery test waits another second and asserts 2.02 × speed again. The current one-second wait only shows that the offsets had stopped by then. A second read a full second later shows that they stay stopped and do not creep at some tiny rate.

Then it presses back and waits a second. I do not assert an exact figure here. I cannot be sure how the resume lines up with frames, and the existing comment already notes an extra frame around the pause. So I make two checks that hold however that frame falls. First, each layer's offset must be strictly greater than 2.02 × speed, which a frozen layer fails. Second, all layers must agree on the game time: I divide Background's offset by 0.1 to get the seconds it has scrolled, and every layer must match that figure × its speed to four places. For example, if Background reads roughly 0.302, Hills must read roughly 0.604, Ghar 1.208 and Clouds 0.151. A layer left at its paused value fails the first check, and one resumed at a wrong speed fails the second.

Finally the test clicks Pause again, waits a second, takes a snapshot of all offsets, waits another second and asserts the two arrays are equal. I do not predict the frozen value from the resumed one, because the one-frame lag at the first pause suggests the second pause may also let a frame through. Comparing two snapshots taken while the pause has already taken hold avoids depending on that. Assert.Equal on two float arrays compares them element by element, and exact equality is right here because nothing should move at all.

In the hero test, the pause sequence runs click Pause, a 0.02 s wait, back and then a tap. Right after that tap I take a snapshot of the offsets. The existing second tap and the 0.3 s wait follow. After them every layer must have moved past its snapshot, and the assertion message names the layer that did not. That wait is already there, so the hero test's timing does not change: the slide section still starts exactly where it does today. This only confirms that a resume during play restarts the scenery too, not just the strike logic.

There are some edge cases. Background's offset divided by 0.1 and multiplied back by 0.1 gives Background its own value, so its agreement check cannot fail. That is harmless, and it keeps the loop uniform. The strict greater-than on floats is safe because a full second of scrolling moves even Clouds, the slowest layer at 0.05, by about 0.05. That is far above any rounding. The volume assertion at the start stays where it is. I make no claim about volume after the resume, because nothing in this test shows what the back key does to it.

The deconstruction in foreach over the named-tuple array works the same way as the old one over the implicit tuple array. The names name and speed stay, so the loop bodies read as before. Get<Renderer> is only ever called from instance code here, so Offset and the helpers are instance members and only the table is static.

Taken together, the tests will then pin down four things: offsets of seconds × speed while running, no movement at all across a long pause, movement again after back with every layer in step at its own speed, and a second pause that freezes the scenery as firmly as the first.

@@ -10,6 +10,22 @@
 
 public class HeroTests : GameTest
 {
+    // The scenery layers and their scroll speeds; each layer's texture offset is game seconds × speed.
+    static readonly (string name, float speed)[] Layers =
+        { ("Background", 0.1f), ("Hills", 0.2f), ("Ghar", 0.4f), ("Clouds", 0.05f) };
+
+    float Offset(string layer) => Get<Renderer>(layer).material.mainTextureOffset.x;
+
+    // The offsets of all layers, in the order of Layers.
+    float[] Offsets() => Layers.Select(l => Offset(l.name)).ToArray();
+
+    // Every layer has scrolled for the given game seconds.
+    void AssertScrolledFor(float seconds)
+    {
+        foreach (var (name, speed) in Layers)
+            Assert.Equal(seconds * speed, Offset(name), 4);
+    }
+
     [Fact]
     public void TouchesJumpSlideAndStrikeOnlyWhenTheHeroIsFreeTo()
     {
@@ -46,9 +62,14 @@
         // the second one does.
         Do("click Pause", "wait 0.02", "back", "tap");
         Assert.False(player.did_i_hit);
+        var resumed = Offsets();
         Do("tap");
         Assert.True(player.did_i_hit);
         Do("wait 0.3");
+        // The scenery scrolls on again after the back key, not only the hero's controls.
+        var later = Offsets();
+        for (var i = 0; i < Layers.Length; i++)
+            Assert.True(later[i] > resumed[i], Layers[i].name);
 
         // A slide disables the box collider and blocks strikes for between 0.7 and 0.8 s.
         Do("down");
@@ -71,13 +92,29 @@
         Do("wait 2");
         Assert.Equal(0, AudioListener.volume);
         // Each offset is game seconds × speed, such as 2 × 0.1 = 0.2 for Background.
-        var layers = new[] { ("Background", 0.1f), ("Hills", 0.2f), ("Ghar", 0.4f), ("Clouds", 0.05f) };
-        foreach (var (name, speed) in layers)
-            Assert.Equal(2 * speed, Get<Renderer>(name).material.mainTextureOffset.x, 4);
+        AssertScrolledFor(2);
         // One more frame runs before the pause takes hold, so the offsets stop at 2.02 × speed.
         Do("click Pause", "wait 1");
-        foreach (var (name, speed) in layers)
-            Assert.Equal(2.02f * speed, Get<Renderer>(name).material.mainTextureOffset.x, 4);
+        AssertScrolledFor(2.02f);
+        // Another second while paused still moves nothing.
+        Do("wait 1");
+        AssertScrolledFor(2.02f);
+
+        // The back key resumes the game: every layer moves past where it stopped, and all of them
+        // by the same game time, so each offset is still Background's game seconds × speed.
+        Do("back", "wait 1");
+        var seconds = Offset("Background") / 0.1f;
+        foreach (var (name, speed) in Layers)
+        {
+            Assert.True(Offset(name) > 2.02f * speed, name);
+            Assert.Equal(seconds * speed, Offset(name), 4);
+        }
+
+        // A second pause freezes the scenery again wherever it stands.
+        Do("click Pause", "wait 1");
+        var frozen = Offsets();
+        Do("wait 1");
+        Assert.Equal(frozen, Offsets());
     }
 
     [Fact]
